HandleError only gives an application error its special presentation when that error is passed in directly. If it arrives inside the exception that reflection, XAML loading or a task puts around it, the user gets the generic handling. The Försäkringskassan message and the filestream help dialog are then lost. Such errors should be presented just as if they had arrived unwrapped. Several errors bundled together should keep today's generic handling, so that none is hidden. An OutOfRange error without an underlying cause should get the ordinary error handling instead of failing while the dialog is being filled in.

HandleError decides how to present an error with the test ex.GetType() == typeof(OpusException), applied to the exception exactly as it is handed over. Only when that test passes does it look at ExceptionType and ExceptionSubType. Any other type goes to the generic branch, whatever it may carry inside.

That is a real gap for a window base class, because the platform wraps exceptions in several ordinary situations. A method invoked through reflection throws TargetInvocationException, a control that fails while XAML is loading surfaces as XamlParseException, and waiting on a task gives AggregateException. In each case the interesting error sits in InnerException and the outer type says nothing about it. The user then sees the default presentation of a wrapper instead of the text or dialog meant for the error.

Take an OpusException with ExceptionType ApplicationException and subtype 11100. Passed directly, it is reported with the Försäkringskassan caption and Severity.Information. Inside a TargetInvocationException, the present type test compares TargetInvocationException with OpusException, fails, and the caption and severity are never used. With the new lines the search steps from the wrapper to its InnerException, finds the OpusException and takes the same branch as the direct case. That branch has to hand oe to Process rather than ex, otherwise the caption would sit on top of the wrapper's own message. For a direct error oe and ex are the same object, so nothing changes there.

I could search the whole InnerException chain for any OpusException, but that is too generous. An exception that deliberately uses an application error as its cause is a different error with its own message, and reaching past it would replace that message. So I only look through three types that act as carriers: TargetInvocationException, XamlParseException and AggregateException. The search is a loop because they can nest, for example a reflection wrapper inside a XAML one. It stops at the first exception that is not a carrier, so an OpusException with its own inner exception is still recognised as itself.

AggregateException needs more care, since it can hold several errors while its InnerException is only the first of them. With exactly one inner exception it is a plain wrapper and I step through it. With two, say a subtype 11100 error and an unrelated failure, picking the first would silently drop the second. The loop therefore stops there, the type test fails on the aggregate, and the generic branch receives it as it does today. I also keep the comparison exact: a class derived from OpusException goes to the generic branch now, and broadening that is a separate decision.

The OutOfRange branch needs a matching adjustment. It reads oe.InnerException.Message, so an OutOfRange error without an inner exception throws a NullReferenceException from inside the error handler. Today a wrapped error of that kind avoids this by landing in the generic branch, but once wrappers are looked through it would reach the dialog code and start failing. Requiring an inner exception in that condition sends it to the default handler instead. The same error passed directly benefits as well: it gets reported rather than raising a second exception.

An OpusException with no special case still ends in h.Process(ex), and I leave ex there on purpose. If it came wrapped, the default handler keeps receiving the wrapper exactly as now, along with whatever it does with the outer details. A null argument still fails on the first member access, so the documented requirement for a non-null exception stands. The method signature is unchanged, and derived windows can keep calling it as they do.

Tests should pin down the subtype 11100 error passed directly, inside each of the three carriers, and inside two nested ones, expecting the same caption and severity each time. An aggregate of two errors should reach the generic handling intact. An OutOfRange error with a cause should open the dialog whether wrapped or not, and one without a cause should go to the default handler. Since HandleError creates its ErrorHandler and dialog itself, those checks probably need a manual run or a narrow test around the search alone.

@@ -2,13 +2,16 @@
  * Gives WPF windows a common base that mirrors the control base: the constructor ensures shared
  * application resources, and the loading and selection helpers pass their arguments unchanged to
  * static BaseHelper methods. HandleError adds a central exception path. It picks how to present an
- * error from the exception's concrete type and its ExceptionType, sends most cases to
+ * error from the concrete type and ExceptionType of the exception, or of the one inside a
+ * reflection, XAML or task wrapper, sends most cases to
  * ErrorHandler.Process, and shows one case in a modal filestream error dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Markup;
+using System.Reflection;
 using OPUS.UI.General;
 using OPUS.General;
 
@@ -68,30 +71,55 @@
         }
 
         /// <summary>
-        /// Needs a non-null exception, since its type is read first. It either passes the exception
-        /// to ErrorHandler or shows a dialog, and nothing is rethrown.
+        /// Looks through the wrappers that reflection, XAML loading and tasks put around an
+        /// exception. Returns the OpusException found there, or null when there is none.
+        /// </summary>
+        private static OpusException FindOpusException(Exception ex)
+        {
+            while (ex.InnerException != null)
+            {
+                // An aggregate of several errors is left alone, since picking one of them would
+                // hide the others.
+                AggregateException aggregate = ex as AggregateException;
+                bool isWrapper = aggregate != null
+                    ? aggregate.InnerExceptions.Count == 1
+                    : ex is TargetInvocationException || ex is XamlParseException;
+
+                if (!isWrapper)
+                {
+                    break;
+                }
+                ex = ex.InnerException;
+            }
+
+            // This is an exact type comparison, so an exception of a class derived from
+            // OpusException fails the test and takes the generic branch in HandleError.
+            return ex.GetType() == typeof(OpusException) ? (OpusException)ex : null;
+        }
+
+        /// <summary>
+        /// Needs a non-null exception, since its content is read first. It either passes the
+        /// exception to ErrorHandler or shows a dialog, and nothing is rethrown.
         /// </summary>
         public void HandleError(Exception ex)
         {
             ErrorHandler h = new ErrorHandler(true);
 
-            // This is an exact type comparison, so an exception of a class derived from
-            // OpusException fails the test and takes the generic branch below.
-            if (ex.GetType() == typeof(OpusException))
+            OpusException oe = FindOpusException(ex);
+            if (oe != null)
             {
-                OpusException oe = (OpusException)ex;
                 
                 // Only this ExceptionType and subtype pair is reported with Information severity
                 // and a fixed caption prefix; other application exceptions fall through to the
                 // default handler.
                 if (oe.ExceptionType == OpusExceptionType.ApplicationException && (Int32)oe.ExceptionSubType == 11100)
                 {
-                    h.Process(ex, "Meddelande från försäkringskassan:        ", Severity.Information);
+                    h.Process(oe, "Meddelande från försäkringskassan:        ", Severity.Information);
                 }
-                else if (oe.ExceptionType == OpusExceptionType.OutOfRange)
+                else if (oe.ExceptionType == OpusExceptionType.OutOfRange && oe.InnerException != null)
                 {
-                    // OutOfRange opens a dialog instead of going to ErrorHandler, and the dialog
-                    // reads InnerException, so this case expects an inner exception to be set.
+                    // OutOfRange opens a dialog instead of going to ErrorHandler. The dialog text
+                    // comes from InnerException, so without one the default handler is used.
                     frmFileStreamErrorMessage errForm = new frmFileStreamErrorMessage();
                     errForm.Message = OPUS.UI.General.Properties.Resources.errText_FailedToEnableFilestream;
                     errForm.URLToOnlineManual = OPUS.UI.General.Properties.Resources.errText_FailedToEnableFilestreamURL;
@@ -106,6 +134,7 @@
                 else
                 {
                     // If-statement for specific OpusExceptions does not exist, call default handler
+                    // with the exception as it was passed in, including any wrapper
                     h.Process(ex);
                 }
             }
